EMF record dispatch is one switch that runs from the recognised no-ops through mapping, attributes, object definition, clip, paths, shapes, bitmaps and text to the catch-all note. Finding or changing how one kind of record is handled means working inside all of it, and every case shares one scope. Please break it up so that each area of playback can be read and changed by itself, along the section lines the code already has. Playback must not change: the same handler for every record type, the same silent no-ops, and the same note for anything unrecognised.

Dispatch holds a single switch over the record type. It opens with a block of recognised no-ops, moves on to mapping and transform state, and finishes with a default that writes a note made of "record:" and the type's name. In between, section comments mark object definition, clip, shapes, and bitmaps and text. So the grouping already exists, but only as comments, and nothing in the method's structure follows it.

That has a practical cost. Someone who wants to know how clip records behave has to open the method that also paints regions and draws bitmaps. Every case label sits in the same switch block, so a local declared directly in one section is in scope for all of them, which discourages simple names. The signature also carries record for everybody, although the no-op cases plainly have no use for it, so it doesn't tell me which areas actually depend on it.

I want one method per area, each with its own switch, and a short Dispatch that offers the record to them. Each method answers a single question: does this type belong here? It returns true once one of its cases has run and false from its default. Dispatch joins the calls with ||, so the first group that owns the type ends the search, and the note is written only when none does.

The obvious alternative is a coarse switch in Dispatch that picks a group, followed by a finer switch inside that group. I don't like it, because every record type would then be listed twice, and a type added to one list but not the other would fail silently. With a boolean answer, a type is written in one place, next to the handler it leads to.

Chaining through the defaults is another option, with the mapping method's default calling the attribute method and so on down the line. It needs slightly less code, but the order of the groups would be scattered over all of them, and each would have to forward record merely because a later one needs it. I prefer the full list of groups to stand in one expression that can be read at a glance.

A table of delegates keyed by type doesn't fit either. The payload is a ReadOnlySpan<byte>, which can't be captured by a lambda, so I would need a custom delegate type and a registration step for what the switch already expresses well.

The cuts follow the present comments. Mapping and transform ends after ModifyWorldTransform, and SetBkMode starts the drawing attributes, which have no heading of their own today and get one. The save stack stays with the attributes, since SaveDC and RestoreDC act on the same device-context state. Clip and outline paths stay together in one method because selecting a path as the clip ties the two areas to each other. Shapes start at Rectangle, and bitmaps and text start at BitBlt.

Only two groups take record as a parameter. In the bitmap group, BitBlt receives it with the in modifier, and the object group needs its offset for pattern brushes. The other groups take the type and the payload alone, and the no-op test takes just the type and can be static. The signatures then state a dependency that currently has to be dug out of the cases.

Take a record of type Rectangle. Today the switch goes straight to its label and calls Rectangle with the decoded rect. Afterwards the no-op test, mapping, attributes, objects, and clip and path each return false, and the shape group makes the same call with the same payload and returns true. Bitmaps and text are never asked, and no note is written. The handler runs once, as it does now.

Two more types show the ends. A Header record hits the no-op block today and breaks, leaving no trace; under the new lines IsIgnoredRecord returns true, so handled is true and Dispatch returns without a note. A type that no case lists reaches the default today and is noted as "record:" plus its name. Afterwards all seven answers are false, and Dispatch writes that same text. Keeping the no-ops as a group that answers true matters here, because dropping them would turn every one of them into a note.

A true answer means that the type was recognised, not that the handler succeeded. A mode that SetMapMode refuses still breaks out of its case, so the mapping group returns true and Dispatch adds no note. That matches the present behaviour, where a matched case never falls through to the default. Exceptions thrown by a handler also travel up as before, since nothing in the chain catches them.

There is one loss I should be honest about. In a single switch the compiler rejects a label that an earlier case already covers; across separate methods it can't. If somebody lists a type in two groups, the earlier one in Dispatch wins quietly. The labels are disjoint now because they come out of one switch that compiles, so the order of the groups has no effect on the result. The comment on Dispatch should state the rule that a type belongs to exactly one group.

The other cost is a few extra switches for late groups: a BitBlt fails six tests before it is taken. These are comparisons on an enum value, and they're probably negligible beside decoding and drawing a bitmap, so I keep the order in which the sections are written instead of tuning it. The playback loop calls Dispatch with the type, the body and the record by in, so the name, parameters and void return stay as they are. The class summary speaks of a single switch, which would no longer be true, so its wording has to change as well.

A test should pin the routing rather than the structure. For each listed type, playing a minimal record should produce no note starting with "record:", and a type outside the list should produce exactly one. A few direct checks next to the cuts are worth having too: ModifyWorldTransform and SetBkMode, RestoreDC and CreatePen, DeleteObject and IntersectClipRect, PolyDraw and Rectangle, GradientFill and BitBlt. Those are the neighbours most likely to suffer if a section is cut in the wrong place.

@@ -14,15 +14,37 @@
 
 namespace Lornetec.Metafile.Playback;
 
-/// <summary>The EMF playback dispatcher: GDI-context state and a switch over
-/// every enumerated record type.</summary>
+/// <summary>The EMF playback dispatcher: GDI-context state and one switch for
+/// each group of enumerated record types.</summary>
 internal sealed partial class EmfPlayer : IDisposable
 {
     /// <summary>
-    /// b is the record payload, which each case wraps in a record view; record is passed on only
-    /// where a handler needs its offset or the whole record.
+    /// Offers the record to each group in turn and stops at the first one that recognises its
+    /// type. A type belongs to exactly one group; the compiler does not catch a type listed in
+    /// two, and the earlier group would win. b is the record payload, which each case wraps in a
+    /// record view; record is passed on only to the groups where a handler needs its offset or the
+    /// whole record.
     /// </summary>
     private void Dispatch(EmfRecordType t, ReadOnlySpan<byte> b, in MetafileRecord record)
+    {
+        bool handled = IsIgnoredRecord(t)
+            || DispatchMappingRecord(t, b)
+            || DispatchAttributeRecord(t, b)
+            || DispatchObjectRecord(t, b, in record)
+            || DispatchClipOrPathRecord(t, b)
+            || DispatchShapeRecord(t, b)
+            || DispatchBitmapOrTextRecord(t, b, in record);
+        if (handled) return;
+        // Anything else is noted. The note carries the record type name, so each distinct
+        // unhandled type can be told apart in the result.
+        result.Note("record:" + EmfRecordTypes.Name((uint)t));
+    }
+
+    /// <summary>
+    /// True for record types that are known but have no effect on playback. They count as handled,
+    /// so they leave no note.
+    /// </summary>
+    private static bool IsIgnoredRecord(EmfRecordType t)
     {
         switch (t)
         {
@@ -42,6 +64,20 @@
                 or EmfRecordType.CreateColorSpaceW:
                 break;
 
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Map mode, window and viewport, and world transform. Returns false when the type belongs to
+    /// another group; true means recognised, even if the values were rejected.
+    /// </summary>
+    private bool DispatchMappingRecord(EmfRecordType t, ReadOnlySpan<byte> b)
+    {
+        switch (t)
+        {
             // ── mapping & transform state ──────────────────────────────────
             case EmfRecordType.SetMapMode:
             {
@@ -92,6 +128,21 @@
                 HandleModifyWorld(new EmfXFormRecord(b));
                 break;
 
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Colors, modes and other drawing attributes of the current State, and the stack that saves
+    /// and restores it. Returns false when the type belongs to another group.
+    /// </summary>
+    private bool DispatchAttributeRecord(EmfRecordType t, ReadOnlySpan<byte> b)
+    {
+        switch (t)
+        {
+            // ── drawing attributes ─────────────────────────────────────────
             case EmfRecordType.SetBkMode:
                 State.BkMode = new EmfValueRecord(b).Value;
                 break;
@@ -149,6 +200,20 @@
                 RestoreTo(new EmfValueRecord(b).SignedValue);
                 break;
 
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Creation, selection and deletion of GDI objects. record supplies the offset that keys
+    /// decoded brush patterns. Returns false when the type belongs to another group.
+    /// </summary>
+    private bool DispatchObjectRecord(EmfRecordType t, ReadOnlySpan<byte> b, in MetafileRecord record)
+    {
+        switch (t)
+        {
             // ── object definition (one handle namespace, index-based) ─────
             case EmfRecordType.CreatePen: CreatePen(new EmfCreatePenRecord(b)); break;
             case EmfRecordType.ExtCreatePen: CreateExtPen(new EmfExtCreatePenRecord(b)); break;
@@ -189,6 +254,20 @@
                 break;
             }
 
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The clip, the path bracket, and the lines and curves that can feed it. They share a group
+    /// because a path can become the clip. Returns false when the type belongs to another group.
+    /// </summary>
+    private bool DispatchClipOrPathRecord(EmfRecordType t, ReadOnlySpan<byte> b)
+    {
+        switch (t)
+        {
             // ── clip ───────────────────────────────────────────────────────
             case EmfRecordType.IntersectClipRect:
                 IntersectClip(new EmfRectRecord(b).Rect, SKPathOp.Intersect);
@@ -244,6 +323,20 @@
                 PolyDraw(new EmfPolyDrawRecord(b, wide: t == EmfRecordType.PolyDraw16));
                 break;
 
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rectangles, ellipses, arcs, single pixels, regions and gradients. Returns false when the
+    /// type belongs to another group.
+    /// </summary>
+    private bool DispatchShapeRecord(EmfRecordType t, ReadOnlySpan<byte> b)
+    {
+        switch (t)
+        {
             // ── shapes ─────────────────────────────────────────────────────
             case EmfRecordType.Rectangle: Rectangle(new EmfRectRecord(b).Rect); break;
             case EmfRecordType.RoundRect:
@@ -270,6 +363,20 @@
                 break;
             case EmfRecordType.GradientFill: GradientFill(new EmfGradientFillRecord(b)); break;
 
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Bitmap transfers, which need the whole record, and text output. Returns false when the type
+    /// belongs to another group.
+    /// </summary>
+    private bool DispatchBitmapOrTextRecord(EmfRecordType t, ReadOnlySpan<byte> b, in MetafileRecord record)
+    {
+        switch (t)
+        {
             // ── bitmaps & text ─────────────────────────────────────────────
             case EmfRecordType.BitBlt or EmfRecordType.StretchBlt or EmfRecordType.AlphaBlend
                 or EmfRecordType.TransparentBlt:
@@ -298,13 +405,10 @@
                 break;
             }
 
-            // ── anything else is noted ─────────────────────────────────────
             default:
-                // The note carries the record type name, so each distinct unhandled type can be
-                // told apart in the result.
-                result.Note("record:" + EmfRecordTypes.Name((uint)t));
-                break;
-        }
+                return false;
+        }
+        return true;
     }
 
     private void ObjectRemoved(GdiObject obj)
